The buildings listing offers a sede type picker, but choosing a type has no effect on the grid, and there is nowhere to type a building name, although the refresh already understands both filters. Choosing a type should reload the grid from its first page. The page should also offer a name box that searches by icon or Enter and can be cleared. Paging must keep the filters last searched. Without a sede type, no search should start, and typed text outside the list must not count as a type. An empty name should behave as no name at all.

The server half of the filtering exists already. RefrescarEdificios reads tipoSede and nombre from the refresh parameters, puts them in an EdificioCriteria and asks for the requested page. The page half is missing: cmbTipoSede is built with only an ID and a label, nothing listens to it, and the store next to it is given an ID and its fields but no parameters. There is no control for the name at all.

Take a user who picks the sede type whose value is "2". Under the present lines that choice triggers nothing, and when the grid next loads, the request the page makes carries no tipoSede. The fallback turns that into "0", so criterio.TipoSede is 0 and criterio.Nombre is null. With the new wiring, picking the type stores tipoSede as "2" and asks for the first page, so TipoSede becomes 2. If the user then types "Norte" and searches, Nombre becomes "Norte" as well.

The parameter names have to stay tipoSede and nombre. I know of a test that posts to Edificios.aspx, and it probably sends refresh requests with exactly those names. Keeping the server contract and making the page speak it means that a request with "2" and "Norte" still produces the same criterion as today.

There are two ways to hand the filters to the store. One is to declare them as raw expressions that are evaluated on every load. That is shorter, but it would read the name box while paging too: someone who types half a name and then moves to page two would get the second page of a search never asked for. I prefer to write the values into the store with setBaseParam at the moment of searching. They stay there, so the paging toolbar repeats the last search whatever the box says.

A new filter also has to go back to the beginning. If the user is on page five and narrows the list to three buildings, reloading at the current offset shows an empty grid. Calling changePage(1) on pgtEdificios solves that and uses the toolbar's own page size, so the script needs no number of its own. Since the combo, the search icon and the Enter key all need the same sequence, I keep it in one constant, ScriptBuscar, so they cannot drift apart.

The sede type is described as mandatory in the search criterion, and the combo is already marked with AllowBlank false. The script therefore calls validate() on it first and does nothing further when it fails, leaving the field marked. The first load of the page does not go through this script, so it still arrives without tipoSede and falls back to "0" as now.

Wiring the combo opens one new hole. It is editable unless told otherwise, so a user could type "abc", which is not blank and would pass validation. The server would then hand "abc" to Convert.ToInt32 and fail with a FormatException. ForceSelection closes this by restoring a listed choice, and it belongs beside AllowBlank in AgregarValidaciones because both say what an acceptable type is. I see no reason to make the server swallow a malformed number, so that conversion stays strict.

For the name I use a TriggerField rather than a text box plus a button. A button would need a caption, and I would have to check whether the shared texts contain a suitable one, while the two trigger icons need none and Textos.Nombre already serves as the label. The first trigger empties the box and the second leaves it alone, and both then run the search. Enter does the same, stopping the key event so that it does not also act on the surrounding form. Clearing the name with no sede type chosen empties the box and marks the combo, without a request.

An empty box does force a small server change. Today a missing nombre gives the criterion null, but an empty one would give it an empty string, and whether EdificioCriteria treats the two alike still has to be checked. Once the page searches by type alone it sends an empty nombre every time, so I map an empty value to null. That makes it identical to a request without the parameter. A name made only of spaces passes through as it does now, since trimming is a separate decision.

Tests should pin down that a refresh with tipoSede "2" and an empty nombre returns the same rows and total as one with no nombre, and that a refresh with both values still filters by both. A request for the page should render trgNombre. The rest lives in the browser and is worth checking by hand there: moving to page two after typing but not searching, searching with no sede type, and typing a type that is not in the list.

@@ -14,11 +14,24 @@
     /// <summary>
     /// Página del listado de edificios (Edificios.aspx): la grilla se llena por recargas paginadas
     /// de su store (parámetros tipoSede y nombre) y su comando de fila Visualizar muestra el edificio.
+    /// Elegir el tipo de sede o buscar por nombre fija esos parámetros y vuelve a la primera página.
     /// </summary>
     public class Edificios : SyPageList<EdificioList, EdificioInfo, EdificioCriteria>
     {
         protected ComboBox cmbTipoSede;
+        protected TriggerField trgNombre;
         private GridCommand _comandoVisualizar;
+
+        /// <summary>
+        /// Fija en el store los filtros de la página y pide la primera página; sin tipo de sede no busca.
+        /// Los filtros quedan en el store: al cambiar de página se conservan los de la última búsqueda,
+        /// aunque haya un nombre escrito que todavía no se buscó.
+        /// </summary>
+        private const string ScriptBuscar =
+            "if (#{cmbTipoSede}.validate()) { " +
+            "#{stoEdificios}.setBaseParam('tipoSede', #{cmbTipoSede}.getValue()); " +
+            "#{stoEdificios}.setBaseParam('nombre', #{trgNombre}.getValue()); " +
+            "#{pgtEdificios}.changePage(1); }";
 
         /// <summary>
         /// Los controles se crean antes de que se carguen los valores enviados.
@@ -27,6 +40,8 @@
         {
             base.OnInit(e);
             cmbTipoSede = new ComboBox { ID = "cmbTipoSede", FieldLabel = Textos.Sede };
+            cmbTipoSede.Listeners.Select.Handler = ScriptBuscar;
+            trgNombre = CrearFiltroNombre();
             ControlStoreListado = new Store { ID = "stoEdificios" };
             foreach (string campo in new[] { "Id", "Nombre", "NombreSede", "NumeroEdificio", "NumeroPisos", "NumeroAula", "NombreAdministrador" })
             {
@@ -50,8 +65,25 @@
             ControlBarraPaginacion = new PagingToolbar { ID = "pgtEdificios", StoreID = "stoEdificios" };
             ControlGridPanelListado.BottomBar.Add(ControlBarraPaginacion);
             Form.Controls.Add(cmbTipoSede);
+            Form.Controls.Add(trgNombre);
             Form.Controls.Add(ControlStoreListado);
             Form.Controls.Add(ControlGridPanelListado);
+        }
+
+        /// <summary>
+        /// El nombre por el que se filtra la grilla: el primer botón lo borra y busca sin él;
+        /// el segundo y la tecla Enter buscan con lo escrito.
+        /// </summary>
+        private static TriggerField CrearFiltroNombre()
+        {
+            var filtro = new TriggerField { ID = "trgNombre", FieldLabel = Textos.Nombre };
+            filtro.Triggers.Add(new FieldTrigger { Icon = TriggerIcon.Clear });
+            filtro.Triggers.Add(new FieldTrigger { Icon = TriggerIcon.Search });
+            filtro.Listeners.TriggerClick.Handler =
+                "if (index == 0) { #{trgNombre}.setValue(''); } " + ScriptBuscar;
+            filtro.Listeners.SpecialKey.Handler =
+                "if (e.getKey() == Ext.EventObject.ENTER) { e.stopEvent(); " + ScriptBuscar + " }";
+            return filtro;
         }
 
         /// <summary>
@@ -71,11 +103,12 @@
         }
 
         /// <summary>
-        /// El tipo de sede es obligatorio en el criterio de búsqueda.
+        /// El tipo de sede es obligatorio en el criterio de búsqueda y tiene que ser uno de la lista.
         /// </summary>
         public override void AgregarValidaciones()
         {
             cmbTipoSede.AllowBlank = false;
+            cmbTipoSede.ForceSelection = true;
         }
 
         /// <summary>
@@ -105,13 +138,15 @@
         }
 
         /// <summary>
-        /// Una página de edificios del tipo de sede y con el nombre dados.
+        /// Una página de edificios del tipo de sede y con el nombre dados; un nombre vacío equivale
+        /// a no enviarlo.
         /// </summary>
         private void RefrescarEdificios(object sender, StoreRefreshDataEventArgs e)
         {
             EdificioCriteria criterio = EdificioCriteria.New();
             criterio.TipoSede = Convert.ToInt32(e.Parameters["tipoSede"] ?? "0", CultureInfo.InvariantCulture);
-            criterio.Nombre = e.Parameters["nombre"];
+            string nombre = e.Parameters["nombre"];
+            criterio.Nombre = string.IsNullOrEmpty(nombre) ? null : nombre;
             EdificioList edificios = EdificioList.Get(criterio, e.Start, e.Limit);
             e.Total = edificios.TotalResultSetCount;
             ControlStoreListado.DataSource = edificios;
